A snapshot diff arrives over many snapdiff-iter-next calls, yet each result only hands back separate raw values. Every caller has to work out alone whether the session is over, whether the batch holds as many records as it claims, how far along the diff is, and which checkpoint to keep for a restart. Mistaking an empty batch for the end silently loses changes. Let the result answer these questions itself and let callers gather successive batches safely, refusing a batch whose record count disagrees. The existing members and the XML must stay as they are.

The result of one snapdiff-iter-next call is a single slice of a longer session, but the class treats it as a bag of independent values. `EndOfDiffSpecified` tells me that the flag has a value, `NumChangesSpecified` that the count has one, `ProgressSpecified` the same for the percentage, and `RestartCookie` and `SnapshotChanges` are plain accessors over their fields. None of them relates one value to another, and the relations are what a caller looping over the session needs.

The trap is in the names. A batch whose flag is present but false has `EndOfDiffSpecified` equal to true, because that property only compares `EndOfDiff` with null. Someone skimming the member list could easily stop there. Someone else could stop when the count is zero, which is equally wrong, since an empty batch can occur in the middle of a session. Either error ends the loop early without any exception, and the consumer ends up with an incomplete list of changed inodes.

So I start with `IsDiffComplete`, which is true only when `EndOfDiff` equals true. Take a batch with the flag false, a count of 0 and no records: today `EndOfDiffSpecified` gives true and `NumChangesSpecified` gives true, and neither says to carry on. Under the new lines `IsDiffComplete` gives false. An absent flag also gives false, because comparing a null nullable with true is false, and treating the session as open is the choice that cannot lose data.

The second relation is between the count and the array. If the count says 3 and the array holds 2 records, nothing notices at present; both values simply come back as they are. `IsBatchIntact` compares them. A null array counts as zero records, so a count of 0 with no array is intact. A missing count leaves nothing to compare against, and I let that pass rather than reject a batch for an omission that proves nothing about its records.

Progress needs a little interpretation too. The documentation ties the percentage to a full-volume diff and gives the range 0 to 100, so for other diffs the value may be absent. `PercentComplete` returns 100 once the session is complete, returns the reported number while it lies in that range, and otherwise returns null. A value of 42 with the flag false gives 42; a value of 140 gives null, while `Progress` itself still exposes 140 for anyone who wants the raw reply. I prefer null to clamping, because a clamped 100 on an open session would look finished.

The cookie is described as the checkpoint required to restart the session. It is worth keeping only while there is something left to resume, so `CanRestart` asks for an open session and a non-empty cookie. The cookie stays opaque: I test it for emptiness and never look inside it.

These properties could be the whole answer, but then each caller would still write the same loop body, and the order of steps in that body matters. If the records are added before the count is checked, a bad batch leaves half-trusted data in the list. If the cookie is advanced and the records are then rejected, a restart would probably skip them. That is why I also add `AccumulateInto`, which takes the caller's collection and its saved cookie, checks first, then adds, then moves the cookie, and returns true while another call is needed.

For a mismatched batch it throws an `InvalidOperationException` that states both numbers, so a count of 3 against 2 records reads "snapdiff-iter-next reported 3 changes but returned 2." The collection and the saved cookie are untouched at that point, which leaves the caller able to restart from the last good checkpoint. Returning false would be worse, since false already means that the session is done.

The cookie has three outcomes. On an open session with a new cookie, the saved one is replaced. On an open session without a cookie, the earlier one is kept; a restart from there may deliver some records twice, which is a far smaller problem than having no checkpoint. On the final batch the saved cookie becomes null, so that a finished diff is not resumed by accident.

I considered a separate session class that would own the calls as well. `SnapdiffIterNext` names this type as its result, so the rules about reading a reply belong here, and a driver would need decisions about connections and retries that the result has no business making. Merging two results into one was the other option, but then the summed count and the combined flag would describe a reply that no server sent.

Compatibility rests on adding only. The existing accessors keep their bodies, and each new public property is get-only and marked `XmlIgnore`, so the XML keeps its present elements. The method and the private counter play no part in serialization. The two new imports, for the exceptions and `ICollection`, are in the standard library. One thing still has to be checked: a failed call probably surfaces as an exception before anyone holds a result, but if it does not, its missing flag reads as an open session, and a loop has to look at the call's status first.

Tests should pin the empty middle batch with the flag false, which returns true and adds nothing, and the final batch with records, which adds them, clears the cookie and returns false. They should also cover the 3 against 2 mismatch, asserting that collection and cookie are unchanged, an open batch without a cookie keeping the earlier one, an absent flag, and percentages of 0, 100 and 140. A serialization round trip confirming that no new elements appear would complete the set.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
@@ -57,6 +59,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlIgnore]
         public bool EndOfDiffSpecified { get { return EndOfDiff != null; } }
+        /// <summary>
+        /// True only when end-of-diff was returned and is set. An absent flag means the session is
+        /// still open, and so does a flag that is not set, even if the batch holds no changes.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsDiffComplete { get { return EndOfDiff == true; } }
 
         /// <summary>
         /// The current number of changes being returned. The num-changes being zero does
@@ -81,6 +89,12 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlIgnore]
         public bool NumChangesSpecified { get { return NumChanges != null; } }
+        /// <summary>
+        /// True when the number of records received agrees with num-changes. A null array counts as
+        /// no records. Without num-changes there is nothing to compare, so the batch is accepted.
+        /// </summary>
+        [XmlIgnore]
+        public bool IsBatchIntact { get { return NumChanges == null || NumChanges == ReceivedChangeCount; } }
 
         /// <summary>
         /// Percentage of inodes processed if diff is a full-volume diff. range: [0..100]
@@ -101,6 +115,23 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         [XmlIgnore]
         public bool ProgressSpecified { get { return Progress != null; } }
+        /// <summary>
+        /// How much of the diff is done, in percent. It is 100 once the diff is complete, and null
+        /// while the diff is open and progress is absent or outside the range 0 to 100.
+        /// </summary>
+        [XmlIgnore]
+        public long? PercentComplete
+        {
+            get
+            {
+                if (IsDiffComplete)
+                {
+                    return 100;
+                }
+                long? progress = Progress;
+                return progress >= 0 && progress <= 100 ? progress : null;
+            }
+        }
 
         /// <summary>
         /// This is the checkpoint of the progress so far which is required to restart the
@@ -109,6 +140,11 @@
         [XmlElement(ElementName = "restart-cookie")]
         [Description("This is the checkpoint of the progress so far which is required to restart the\r\n                     session from last aborted point.")]
         public string RestartCookie { get { return fieldRestartCookie; } set { fieldRestartCookie = value; } }
+        /// <summary>
+        /// True when the session is still open and this batch carries a checkpoint to resume from.
+        /// </summary>
+        [XmlIgnore]
+        public bool CanRestart { get { return !IsDiffComplete && !string.IsNullOrEmpty(RestartCookie); } }
 
         /// <summary>
         /// Array of change records. Each record describes a single inode change.
@@ -117,5 +153,47 @@
         [XmlArrayItem("change-rec")]
         [Description("Array of change records. Each record describes a single inode change.")]
         public ChangeRec[] SnapshotChanges { get { return fieldSnapshotChanges; } set { fieldSnapshotChanges = value; } }
+
+        private int ReceivedChangeCount { get { return SnapshotChanges == null ? 0 : SnapshotChanges.Length; } }
+
+        /// <summary>
+        /// Adds the records of this batch to those gathered so far and moves the saved checkpoint on.
+        /// The batch is checked first, so a rejected batch changes neither argument.
+        /// </summary>
+        /// <param name="changes">Receives the change records in the order they were returned.</param>
+        /// <param name="restartCookie">
+        /// The checkpoint to resume from. It is kept if an open session returns no new cookie, and
+        /// set to null when the diff is complete.
+        /// </param>
+        /// <returns>True if snapdiff-iter-next must be called again, false if the diff is complete.</returns>
+        /// <exception cref="InvalidOperationException">The records do not agree with num-changes.</exception>
+        public bool AccumulateInto(ICollection<ChangeRec> changes, ref string restartCookie)
+        {
+            if (changes == null)
+            {
+                throw new ArgumentNullException("changes");
+            }
+            if (!IsBatchIntact)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "snapdiff-iter-next reported {0} changes but returned {1}.", NumChanges, ReceivedChangeCount));
+            }
+            if (SnapshotChanges != null)
+            {
+                foreach (ChangeRec change in SnapshotChanges)
+                {
+                    changes.Add(change);
+                }
+            }
+            if (IsDiffComplete)
+            {
+                restartCookie = null;
+            }
+            else if (CanRestart)
+            {
+                restartCookie = RestartCookie;
+            }
+            return !IsDiffComplete;
+        }
     }
 }
